The main screen fails quietly in several places. When printing fails, the error is thrown away and the caller only learns "false". A transfer can leave no board selected without saying why. Closing the register records the counted and expected cash, but nothing keeps a running record of what happened. A table number that is not found only flashes on the status line.

I want a diagnostic trail for these events: print failures with their cause, lost selections, lookup misses and register opens, closes and cancels. Operator texts must stay unchanged, and a logging failure must never interrupt work at the till.

The screen has one channel to the outside, `SetStatus`, and it is aimed at the operator. It prefixes the current hour and minute and overwrites the previous message. That is right for a cashier but useless for anyone trying to work out afterwards why a receipt did not print or why a board vanished from the screen. Every interesting failure in this part of the window ends either in a status text or in nothing at all.

The clearest gap is `TryPrintTextToDefaultPrinter`. It wraps everything in a `catch (Exception)` that returns false. The exception is discarded, so a missing default printer, a spooler error and a pagination problem all look identical. From the delivery code I know the caller only switches its status text to "Impressora padrao indisponivel" when the result is false. So today the operator is told the printer is unavailable even when the real cause is something else, and no record of the actual exception exists anywhere.

The second gap is in `TransferFullCommand`. It switches the mode to match the target's kind, rebuilds the list and then calls `SelectTable(BoardTiles.IndexOf(target), ...)`. If the target is not in the rebuilt list, `IndexOf` returns -1. `SelectTable` then sets `SelectedIndex` to -1, which clears the selection. The status line still reports a successful transfer, so the screen shows no board at all and nothing explains it. The same kind of silent loss happens in `RefreshBoardForMode`, where the old selection is kept only if the new `BoardTiles` contains it. That is usually the intended behaviour after a mode switch, but a board dropping out of its own mode looks exactly the same.

The register is the third area. `ToggleCashRegister` returns false when `panel.Result` is not a decimal, and it leaves no trace that the operator opened the dialog and backed out. On a confirmed close it stores a movement whose reason holds the expected amount and the difference. That lives inside the store and is not part of a chronological log next to the print and transfer events. Finally, the table box lookup only says "Mesa ou pedido {key} nao encontrado." and never records which padded form was tried or which mode's list was searched.

For the mechanism I want something from the standard library, because the file only uses WPF and the printing assemblies. `System.Diagnostics.Trace` fits. It goes to whatever listeners are configured, by default the debugger output, and a listener that writes to a file can be attached in configuration without touching this code. I considered routing diagnostics through `SetStatus`. I reject that because it would change what the operator reads and would overwrite useful messages with technical ones. Exceptions must also never surface in the status bar.

I will put one private instance helper, `LogDiagnostic(area, message, error)`, next to `SetStatus`. It stamps the full date and time to the millisecond, unlike the status line's `HH:mm`, because a trace gets read after the fact. It also includes the area and `_currentUser`, since every register and transfer event matters per operator. When an exception is passed, the helper writes `error.ToString()`, which carries the type, message, inner exceptions and stack. The helper catches and ignores its own failures. This matters most inside the printing catch block: if a broken listener threw there, a handled printer failure would become an unhandled exception and the method would stop returning false.

In the printing method I move `LocalPrintServer.GetDefaultPrintQueue()` into its own statement so its `FullName` can be captured in a `queueName` variable declared before the `try`. The call stays inside the `try`, so having no default printer still lands in the catch and still returns false, as the comment promises. I extend that comment to say the failure is also traced. The catch now names the exception and logs the title, the printer name or "(no default printer reached)", the format and the body length. I use `text?.Length ?? 0` so that a null body cannot throw inside the catch. A successful print is also traced with the queue and paragraph count, so a missing receipt can be told apart from one that was sent.

For example, a delivery receipt printed on a machine with no default printer today returns false and leaves nothing but the status text. With the change it still returns false with the same status text, but the trace also gets a line saying the receipt was not printed, with "(no default printer reached)", "small" or "full", the character count, and then the exception's full text.

In `TransferFullCommand` I log the source and target with their totals before `TransferBoard` runs, so the trail shows what was moved. I store the index in a local and log when it is negative, stating that the selection is cleared. The call to `SelectTable` keeps the same argument it gets today, so behaviour does not change.

In `RefreshBoardForMode` I compute `keepSelection` once and trace only when a previous selection existed and is dropped. The message names the board, the mode and the list size. The assignment to `SelectedItem` stays logically identical, and the existing comment about keeping the selection remains true. During construction the first refresh has no selection, so nothing is written then.

For the register, the cancel path logs that the dialog closed without a confirmed amount and that the register stays in its current state. Since `opening` is `!IsCashOpen()`, an abandoned open leaves the register closed and an abandoned close leaves it open. The confirmed path logs before `_cashOpen` and `_cashTotal` change. On closing, `_cashTotal` is never reassigned anyway, as the existing comment says, but logging first makes the order obvious. Take a close where `_cashTotal` is 500 and 480 is counted. Today the only record is the stored movement with reason "Esperado … diferenca …". With the change the trace also reads: register closed, counted `Money(480)`, expected `Money(500)`, difference `Money(-20)`, tagged with the operator.

For the table box, typing "12" in Delivery mode when no board matches gives the key "12" and the padded form "000012". Today the only output is "Mesa ou pedido 12 nao encontrado." on the status line. With the change that status stays word for word, and the trace also gets a line with both forms, the mode and the number of boards searched. That is usually enough to see that the operator was simply in the wrong mode.

I deliberately leave out product additions and the F10 handler. The status line already reports additions fully, and F10 ends up in `ToggleCashRegister`, which now does the tracing. Adding `using System.Diagnostics;` brings in no name that clashes with the WPF types used here. The partial class's other files keep their own imports, so nothing changes for them, and every public signature stays as it is.

A test should attach a capturing `TraceListener` and check three things. First, a failing print still returns false and writes a line containing the title and the exception type. Second, a transfer whose target cannot be found in the list writes the "selection cleared" line. Third, a throwing listener does not stop `TryPrintTextToDefaultPrinter` from returning false. It should also assert that the status texts in all these paths are unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -173,6 +174,28 @@
         StatusText.Text = $"{DateTime.Now:HH:mm}  {text}";
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, stamped with the date and time, the area
+    /// and the current operator, followed by the full exception text when one is given. Nothing
+    /// here touches the status line, and a failing listener is ignored so that logging can never
+    /// stop a sale, a transfer or the register.
+    /// </summary>
+    private void LogDiagnostic(string area, string message, Exception? error = null)
+    {
+        try
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{area}] ({_currentUser}) {message}");
+            if (error is not null)
+            {
+                Trace.WriteLine(error.ToString());
+            }
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not turn a handled failure into an unhandled one.
+        }
+    }
+
     public void RefreshBoardForMode()
     {
         // The selection is captured before ItemsSource is replaced, because replacing the source
@@ -184,7 +207,15 @@
         BoardList.ItemsSource = BoardTiles;
         // The old selection is kept only if the new list still contains it; otherwise nothing is
         // selected.
-        BoardList.SelectedItem = selected is not null && BoardTiles.Contains(selected) ? selected : null;
+        var keepSelection = selected is not null && BoardTiles.Contains(selected);
+        if (selected is not null && !keepSelection)
+        {
+            // Losing a selection on a mode switch is expected, but the trace names the board so a
+            // board that vanished from its own mode can be told apart.
+            LogDiagnostic("Board", $"Selection of {BoardKindLabel(selected)} {selected.Number} dropped: not among the {BoardTiles.Count} boards of mode {ModeList.SelectedItem}.");
+        }
+
+        BoardList.SelectedItem = keepSelection ? selected : null;
         RefreshTotals();
     }
 
@@ -246,23 +277,35 @@
 
     public void TransferFullCommand(TableTile source, TableTile target)
     {
+        LogDiagnostic("Transfer", $"Moving {BoardKindLabel(source)} {source.Number} ({Money(source.Total)}) to {BoardKindLabel(target)} {target.Number} ({Money(target.Total)}).");
         TransferBoard(source, target);
         SaveStore();
         // The mode follows the target's kind so that RefreshBoardForMode puts the target in
         // BoardTiles before IndexOf looks it up.
         ModeList.SelectedItem = target.Kind == "DELIVERY" ? "Delivery" : "Mesas";
         RefreshBoardForMode();
-        SelectTable(BoardTiles.IndexOf(target), toggleHighlight: false);
+        var targetIndex = BoardTiles.IndexOf(target);
+        if (targetIndex < 0)
+        {
+            // SelectTable with -1 clears the selection, so the operator is left with no board.
+            LogDiagnostic("Transfer", $"Target {BoardKindLabel(target)} {target.Number} not found among the {BoardTiles.Count} boards of mode {ModeList.SelectedItem}; selection cleared.");
+        }
+
+        SelectTable(targetIndex, toggleHighlight: false);
         SetStatus($"Transferido: {BoardKindLabel(source)} {source.Number} para {BoardKindLabel(target)} {target.Number}");
     }
 
     public bool TryPrintTextToDefaultPrinter(string text, string title, bool small, string header, string footer)
     {
+        // Kept outside the try so the failure trace can name the printer that was reached, if any.
+        string? queueName = null;
         try
         {
-            // Any failure, including having no default printer, is caught below and reported as
-            // false.
-            var printer = new PrintDialog { PrintQueue = LocalPrintServer.GetDefaultPrintQueue() };
+            // Any failure, including having no default printer, is caught below, written to the
+            // trace with the printer and the document, and reported as false.
+            var queue = LocalPrintServer.GetDefaultPrintQueue();
+            queueName = queue.FullName;
+            var printer = new PrintDialog { PrintQueue = queue };
             var document = new FlowDocument
             {
                 FontFamily = new FontFamily("Consolas"),
@@ -279,10 +322,12 @@
             }
 
             printer.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
+            LogDiagnostic("Print", $"\"{title}\" sent to {queueName} ({(small ? "small" : "full")} format, {document.Blocks.Count} paragraphs).");
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception error)
+        {
+            LogDiagnostic("Print", $"\"{title}\" not printed on {queueName ?? "(no default printer reached)"} ({(small ? "small" : "full")} format, {text?.Length ?? 0} characters of body).", error);
             return false;
         }
     }
@@ -316,9 +361,15 @@
         // the movements and the store stay unchanged.
         if (panel.Result is not decimal amount)
         {
+            LogDiagnostic("Cash", $"{(opening ? "Opening" : "Closing")} dialog closed without a confirmed amount; register stays {(opening ? "closed" : "open")}.");
             return false;
         }
 
+        // Traced before _cashOpen and _cashTotal change, so a closing line shows the expected
+        // amount the count is compared with.
+        LogDiagnostic("Cash", opening
+            ? $"Register opened with {Money(amount)}."
+            : $"Register closed: counted {Money(amount)}, expected {Money(_cashTotal)}, difference {Money(amount - _cashTotal)}.");
         _cashOpen = opening;
         if (opening)
         {
@@ -399,6 +450,7 @@
         var index = BoardTiles.FindIndex(board => board.Number == key || board.Number == key.PadLeft(6, '0'));
         if (index < 0)
         {
+            LogDiagnostic("Board", $"Lookup of \"{key}\" (also tried \"{key.PadLeft(6, '0')}\") found nothing among the {BoardTiles.Count} boards of mode {ModeList.SelectedItem}.");
             SetStatus($"Mesa ou pedido {key} nao encontrado.");
         }
         else
